A marketing desk only turns finished work into a campaign while an operator is assigned to it. If the worker has left by the time the desk is ready, nothing happens: no campaign starts, the desk keeps its item, and whoever takes the seat next gets the credit. An operator whose NPC state is gone makes completion fail outright. Finished work should always start its campaign, with or without someone at the desk. The campaign should name the current operator, or else the last worker seen there when a phase of that work ended, and otherwise carry no name.

The query asks for Equipment.HasOperator as one of its components, so a desk that carries WorkPhaseReady but has no operator is never visited. AllPhasesComplete is not even looked at for such a desk. Its item stays set, no MarketingCampaign is created, and the ready flag stays where it is. The header comment says each ready flag is handled once, and for an unmanned desk that is not true.

Two things follow from that. The player's finished work sits idle until someone is assigned again, although nothing remains to be done. And when a new operator does arrive, the campaign takes its WorkerName from that person, because the name is read from hasOperator.Worker at the moment of completion. The worker who actually saw the phases through gets no mention. How often a desk reaches this state depends on the code that assigns and releases operators, which I still have to check, but this system should not rest on the answer.

There is a harsher case next to it. The name is read with GetComponent<NPC.State>(hasOperator.Worker), and the comment above it states the condition: the worker must carry an NPC.State. If the worker entity is destroyed while the desk still refers to it, that read throws inside the loop, and the desks after it in that update are not handled either. Both cases have one cause: the operator is treated as a condition for finishing, when all it supplies is a name.

So the operator leaves the query and becomes a lookup inside the lambda. HasComponent and GetComponent do that on the same entity, and a worker without NPC.State is treated as absent. I could add a second ForEach for desks without HasOperator, but it would repeat the campaign creation and the clean-up, and it would still not help when the component exists and the worker does not. One query with an optional operator covers both.

That leaves the question of whom to credit when nobody is there. The system receives WorkPhaseReady at the end of each phase, not only the last, because the lambda tests AllPhasesComplete itself. That is a natural point to note who is at the desk. I keep a dictionary keyed by the desk entity, and each ready flag handled with a valid operator replaces the entry. I store a copy of NPC.State, not the worker entity, so the name survives even when the worker is destroyed before the work ends. A field on the desk component would also work, but it would widen a type that other systems share, just for this system's bookkeeping.

The record needs the item id as well. If work on a desk is abandoned after one phase and a different action starts there, the old entry must not name the earlier worker on the new campaign. Comparing the stored ItemId with equipment.ItemId rules that out. The comparison has to come before the clean-up, since that sets equipment.ItemId to the empty Guid. On completion the entry is removed, so repeating the same action on the same desk starts with a clean slate.

Take a desk with two phases, where worker A is present at the end of the first and gone at the end of the second. Under the present lines the second flag finds no match, and there is no campaign until worker B sits down, at which point WorkerName is B's. Under the new lines the first flag stores A's state, and the second one starts the campaign at once with A's name and empties the desk. If B is seated when the last phase ends, B is named, exactly as happens now, because a present operator always replaces the stored one.

Some edges remain. If no operator was ever seen for the work, WorkerName keeps its default, so whatever displays it should cope with an empty name; I want to check that. The dictionary lives in memory only, so work resumed from a save with nobody at the desk may end up unnamed too. Abandoning an action and restarting the same one could reuse the old record until another operator is seen, which I accept. A desk destroyed midway leaves one small entry behind, and since an Entity includes a version, a later desk will not pick it up by mistake.

A test should pin down four cases: completion with an operator present names that operator; completion after the operator leaves names the one from the earlier phase; an operator reference without NPC.State completes without throwing; and a record from another item is ignored. Each should also check that exactly one campaign appears and that the desk's item is empty afterwards.

@@ -4,10 +4,13 @@
  * whose phases are all complete, it queues a new MarketingCampaign entity, clears the desk's item,
  * removes the item's entry from the shared WorkPhaseStatus buffer and queues removal of the
  * operator and operating tags. WorkPhaseReady is queued for removal either way, so each ready flag
- * is handled once. It runs on the main thread without Burst because it uses database lookups,
- * Debug.Log and string concatenation.
+ * is handled once. An operator does not have to be at the desk: the system remembers who was there
+ * when a phase ended and credits the campaign to the last of them. It runs on the main thread
+ * without Burst because it uses a managed dictionary, database lookups, Debug.Log and string
+ * concatenation.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Unity.Burst;
 using Unity.Collections;
@@ -18,6 +21,19 @@
 [UpdateAfter(typeof(UpdateMultiPhaseTasks))]
 public class HandleMarketingPhase : SystemBase
 {
+    // Who was at a desk when a phase of its work ended. The state is copied instead of keeping the
+    // worker entity, so the name is still known after that entity is destroyed.
+    private struct PhaseOperator
+    {
+        public Guid ItemId;
+        public NPC.State WorkerState;
+    }
+    
+    // Keyed by desk. An entry is replaced whenever a phase ends with an operator present, and
+    // removed when the campaign is created.
+    private readonly Dictionary<Entity, PhaseOperator> lastOperators =
+        new Dictionary<Entity, PhaseOperator>();
+    
     protected override void OnCreate()
     {
         // Until a GameInitialized singleton exists, OnUpdate is skipped, so the singleton lookups
@@ -31,6 +47,8 @@
         // runs, so the ForEach query is not changed while it iterates.
         var ecb = World.GetOrCreateSystem<EquipmentCommandBufferSystem>().CreateCommandBuffer();
         Guid emptyGuid = Guid.Empty;
+        // Local reference, so the lambda does not have to go through a field of the system.
+        var operators = lastOperators;
         // This singleton buffer is shared with StartMarketingTasks, which adds or increments the
         // entry that is removed here.
         var phaseBuffer = GetBuffer<WorkPhaseStatus>(GetSingletonEntity<WorkPhaseContainer>());
@@ -41,9 +59,25 @@
                 ref MultiPhaseEquipment equipment, 
                 ref Equipment.RequiredSkill requiredSkill,
                 in WorkPhaseReady phaseReady,
-                in RoomContent content,
-                in Equipment.HasOperator hasOperator) => 
+                in RoomContent content) => 
             {
+                // The operator is looked up here and not required by the query, so a desk whose
+                // worker has left still finishes. A record of other work on this desk is ignored.
+                bool operatorKnown = operators.TryGetValue(entity, out PhaseOperator phaseOperator)
+                    && phaseOperator.ItemId == equipment.ItemId;
+                if (HasComponent<Equipment.HasOperator>(entity))
+                {
+                    Entity worker = GetComponent<Equipment.HasOperator>(entity).Worker;
+                    // The worker entity may be gone while the desk still refers to it.
+                    if (HasComponent<NPC.State>(worker))
+                    {
+                        phaseOperator.ItemId = equipment.ItemId;
+                        phaseOperator.WorkerState = GetComponent<NPC.State>(worker);
+                        operators[entity] = phaseOperator;
+                        operatorKnown = true;
+                    }
+                }
+                
                 if (phaseReady.AllPhasesComplete)
                 {
                     // Complete task
@@ -58,15 +92,20 @@
                     campaign.State = MarketingCampaign.CampaignState.Started;
                     campaign.TargetedCategory = desk.TargetCategory;
                     campaign.TargetedRecipeId = desk.TargetRecipeId;
-                    // The operator's name is read directly, so hasOperator.Worker must carry an
-                    // NPC.State component.
-                    campaign.WorkerName = GetComponent<NPC.State>(hasOperator.Worker).Name;
+                    // This is the operator present now, or else the last one seen on this work. If
+                    // neither is known, the name keeps its default value.
+                    if (operatorKnown)
+                    {
+                        campaign.WorkerName = phaseOperator.WorkerState.Name;
+                    }
                     campaign.SuccessChance = MarketingCampaign.CalculateSuccessChance(action, content.Room);
                     ecb.AddComponent(campaignEntity, campaign);
                     ecb.AddComponent(campaignEntity, new DebugName { Value = "Marketing: " + action.ActionName });
                     
                     // Clean up
                     equipment.ItemId = emptyGuid;
+                    // The next work on this desk must not be credited to this operator.
+                    operators.Remove(entity);
                     // This removes the entry keyed by the item id with Entity.Null, the same key
                     // StartMarketingTasks uses when it registers the work.
                     WorkPhaseManager.RemoveWork(phaseBuffer, phaseReady.ItemId, Entity.Null);
